Loading a cube file does not check that the file has exactly 54 colour digits. A short file silently leaves the last sides holding whatever colours they had before. A file with extra digits crashes with an index error after it has already overwritten the cube. A bad file should be refused with a clear message, and the cube should stay as it was.

`Load` reads the whole file and walks every character. Each digit is written straight into the cube at `sides[i / 9]`, face `i % 9`, and `i` then goes up. Nothing compares `i` against the number of faces, before the loop or after it. The loop stops only when the text runs out, so how much of the cube gets written depends entirely on the file.

That causes two failures. Say a file holds 45 digits because one line was lost. The first five sides get the new colours, and the COLUMN side keeps its old ones. On a fresh cube those are all 5. `Load` returns normally, and the caller gets a cube that mixes the file with the earlier state. Now say a file holds 63 digits. All 54 faces are overwritten. Then the 55th digit gives `i / 9 == 6`, and `sides[6]` throws an IndexOutOfRangeException. The message says nothing about the file, and the cube has already been replaced, so the caller cannot go back to what it had.

I want `Load` to apply a file all at once or not at all. To do that, I will first collect the digits into a buffer sized to the whole cube, `sides.Length * FacesPerSide`, which is 54. The buffer fills as digits come in. If a digit arrives when the buffer is already full, `Load` throws at once, so a long file is rejected without walking the text past the limit. If the count is short when the text ends, it also throws. The cube faces are written only after both checks pass, using the same `i / 9` and `i % 9` mapping as now. For the error I will use `InvalidDataException`, because it already lives in `System.IO`, which the file imports, and it says what went wrong. The message will give the path and the expected count. I will add a private `FacesPerSide` constant next to the `sides` field, so the mapping and the size check use the same nine. I thought about just guarding the index inside the existing loop. That would stop the crash, but it would still leave half-written cubes, so I am not doing that.

With the new code, the 45-digit file throws InvalidDataException saying it has 45 colour digits where 54 are needed. The 63-digit file throws when it reaches the 55th digit. In both cases every face keeps its previous colour. A correct 54-digit file, with line breaks or spaces, loads exactly as it does today, because non-digits are still skipped and the order is the same. Errors from `File.ReadAllText`, such as a missing file, still come through unchanged. `IsCubeBroken` is left alone, as before. The doc comment has to say that a wrong count is rejected and the cube is left untouched.

The tests should cover three cases. A short file and a long file should each throw InvalidDataException and leave a solved cube still solved. A valid file with extra whitespace should still load face for face.

@@ -8,6 +8,8 @@
     /// </summary>
     public sealed class Cube
     {
+        private const int FacesPerSide = 9;
+
         private readonly Side[] sides = new Side[6];
 
         public Cube()
@@ -31,19 +33,36 @@
         /// <summary>
         /// Reads a cube file: 54 colour digits, one line of nine per side in SidePosition order
         /// (TOP, RIGHT, BOTTOM, LEFT, ROW, COLUMN), each line row by row from the top-left face.
-        /// Anything that is not a digit (line breaks, spaces) is skipped.
+        /// Anything that is not a digit (line breaks, spaces) is skipped. A file with more or fewer
+        /// than 54 digits throws an InvalidDataException and leaves the cube as it was.
         /// </summary>
         public void Load(string path)
         {
-            int i = 0;
+            int[] colours = new int[sides.Length * FacesPerSide];
+            int count = 0;
             foreach (char c in File.ReadAllText(path))
             {
                 if (c >= '0' && c <= '9')
                 {
-                    FacePosition position = (FacePosition)(i % 9);
-                    sides[i / 9].SetFace(position, new Face(c - '0', position));
-                    i++;
+                    if (count == colours.Length)
+                    {
+                        throw new InvalidDataException("Cube file " + path + " holds more than "
+                            + colours.Length + " colour digits.");
+                    }
+                    colours[count++] = c - '0';
                 }
+            }
+
+            if (count != colours.Length)
+            {
+                throw new InvalidDataException("Cube file " + path + " holds " + count
+                    + " colour digits; " + colours.Length + " are needed.");
+            }
+
+            for (int i = 0; i < colours.Length; i++)
+            {
+                FacePosition position = (FacePosition)(i % FacesPerSide);
+                sides[i / FacesPerSide].SetFace(position, new Face(colours[i], position));
             }
         }
 
